Reading a reply from the SDK is built from a chain of asynchronous receive callbacks that re-arm themselves. Around that chain sit a per-read state class, a static event that has to be waited on and reset after every read, and a static field that carries the reply text from the callback to the caller. The caller blocks until the read finishes anyway. I want each read to be a plain blocking read that hands its text straight back to the exchange. The NUL framing, the handling of a closed connection and the outcome on failure must stay the same, and reply text must no longer be shared between instances.

Every reply the exchange reads follows the same four-step pattern. The exchange calls Receive(client), waits on receiveDone, resets it, and then inspects the static field response. Receive clears response, builds a ReceiveState that holds the socket, a 256-byte buffer and a StringBuilder, and calls BeginReceive with ReceiveCallback as the continuation. ReceiveCallback appends each chunk. If the chunk's last byte is 0, it trims the trailing NULs into response and sets receiveDone. If not, it calls BeginReceive again from inside itself. A read of zero bytes means the server closed the connection. In that case the collected text goes into response only if it is longer than one character, and the event is set.

That is a lot of machinery for a read that nobody overlaps with anything. The exchange goes straight to receiveDone.WaitOne() after starting the read, so the thread that asked for the reply does nothing but wait for it. The callback chain, the state class, the event and the static field exist only to carry bytes from a pool thread back to a thread that is blocked waiting for them. The static response field is the worst of these. Every instance shares it, the callback writes it while the exchange reads it, and the class comment has to warn that only one exchange can run at a time partly because of it.

What I want is a Receive that blocks on client.Receive in a loop and returns the message as a string. The exchange then writes response = Receive(client), with response as a local declared at the first read. The static response field and receiveDone go away, and so does ReceiveState. After this the buffer and the StringBuilder are locals of the one method that uses them. I keep the 256-byte size as a named constant next to the new method so the read size does not change.

The loop has to keep the framing exactly as it is, because the SDK side depends on it. Each chunk is decoded with Encoding.ASCII.GetString over the bytes just read and appended. The message is complete when buffer[bytesRead - 1] == 0, and then the result is the collected text with TrimEnd('\0'). A zero-byte read returns the collected text when its length is greater than 1, and String.Empty otherwise, logging "All the data has arrived" as before. One quirk stays on purpose. A NUL that lands in the middle of a chunk is not noticed, only one at the end of a chunk is. That is how the current callback behaves, and fixing it is a separate question.

Failure handling also has to come out the same. Today, if BeginReceive throws, Receive logs "Exception in Receive" at LOG_ERR, sets receiveDone and leaves response empty. If EndReceive throws inside the callback, it logs "Exception in ReceiveCallback" and sets the event, again with response still empty, because Receive cleared it at the start. The new method wraps the loop in one try/catch that logs "Exception in Receive" at LOG_ERR and returns String.Empty. The caller therefore gets the same empty text in both cases. The only visible difference is that a mid-read failure is now logged under the Receive name instead of the ReceiveCallback name. What happens next does not change. containsTheNode is handed an empty string, the XML parse of it throws, and the exchange's outer catch closes the socket and returns false.

Two examples show what stays the same. Suppose the server's welcome is the 27-character text <r><cmd>interface</cmd></r> followed by a NUL, 28 bytes that arrive in one read. Today ReceiveCallback sees bytesRead = 28 with buffer[27] == 0, stores the 27 characters in response and sets the event, and containsTheNode(response, "cmd", "interface") is true. With the new loop the first client.Receive returns 28, the same test on buffer[27] passes, and Receive returns the same 27 characters into the local response. The check that follows gives the same true.

Now suppose a TSE reply of 300 characters plus its NUL, where the first read returns 256 bytes. Both the old and the new code see that byte 255 is not 0 and read again. The second read returns the remaining 45 bytes ending in 0, and the result is the 300 characters without the NUL. The old code gets there through a second BeginReceive issued from inside the callback. The new code simply goes round the loop once more.

The closed-connection case works out the same way. Take a server that sends a single byte "x" and then closes. The first read appends "x", the chunk does not end in 0, and the next read returns 0. The collected length is 1, which is not greater than 1, so today response stays empty and the new method returns String.Empty. If the server sends "ok" and closes, the length is 2 and both versions yield "ok".

I considered converting connect and send in the same pass, since they also use the begin/end plus event pattern. I keep them out because they are not where the awkwardness is concentrated. Connect is a single callback, and send has no state carried across calls and no shared result field. The receive path is the one with a recursive callback, a state class and a static result, and it is the one the exchange reads data through. connectDone and sendDone stay as static events with their WaitOne/Reset pairs, and the comment above them in the exchange about each wait being followed by Reset remains true for them. The class comment does need correcting, because it claims the response text is static. It should now say that the connect and send wait handles are shared, so one exchange at a time is still the rule, and that replies are read by blocking calls and kept per exchange.

The exchange's four reads keep their explanatory comments. Each of them loses its two event lines and gains an assignment. The first read declares the local, string response = Receive(client), right where the welcome is read. The later ones assign to it. Every later use of response is inside the same try block as the declaration: the "interface" check, the "success" check on the acknowledgement, the "result" check and getJsonFromTCP on the TSE reply, and the final close check. The outer catch never touches response, so scoping it inside the try is fine.

The blocking loop does not change timing behaviour. The current wait on receiveDone has no timeout, and the socket here is an ordinary blocking one with no receive timeout, so a silent server hangs the exchange in both versions. A connect that failed is handled as before. Today ConnectCallback logs, sets connectDone and lets the exchange go on, and the read on the unconnected socket then throws inside Receive. The new client.Receive on an unconnected socket throws a SocketException, which lands in the same catch with the same message and result.

For callers nothing observable changes. CheckDevice still clears ResponseJson and passes it by reference. The monitor page still reads m_TseClient.ResponseJson after CheckDevice and deserializes it. The test that runs new TseSocketClient().CheckDevice() on a task still gets a bool with the same meaning.

A test against a small loopback server should pin down the framing. A welcome that fits in one chunk, a reply longer than 256 bytes that needs several reads, and a reply cut off by the server closing the connection, both with one character and with more than one, should all produce the results above. A further case should show that two clients run one after another each see only their own reply text.

@@ -21,13 +21,12 @@
     private ActivityLog m_Util = ActivityLog.GetLog();
     private AppConfig m_Config = AppConfig.GetConfig();
     /// <summary>
-    /// The wait handles and the response text are static, so all instances share them. Only one
-    /// exchange can be in progress at a time.
+    /// The wait handles for connecting and sending are static, so all instances share them. Only
+    /// one exchange can be in progress at a time. Replies are read by blocking calls and kept per
+    /// exchange.
     /// </summary>
     private static ManualResetEvent connectDone = new ManualResetEvent(false);
     private static ManualResetEvent sendDone = new ManualResetEvent(false);
-    private static ManualResetEvent receiveDone = new ManualResetEvent(false);
-    private static String response = String.Empty;
 
     public TseSocketClient()
     {
@@ -140,9 +139,7 @@
             connectDone.Reset();
 
             // Receive welcome message
-            Receive(client);
-            receiveDone.WaitOne();
-            receiveDone.Reset();
+            string response = Receive(client);
 
             // The server must open with cmd = "interface"; otherwise the exchange ends here.
             if (!containsTheNode(response, "cmd", "interface"))
@@ -158,9 +155,7 @@
             sendDone.Reset();
 
             // Receive ack response from server
-            Receive(client);
-            receiveDone.WaitOne();
-            receiveDone.Reset();
+            response = Receive(client);
 
             // TSE details are requested only after authentication is acknowledged.
             if (containsTheNode(response, "cmd", "success"))
@@ -172,9 +167,7 @@
                 sendDone.Reset();
 
                 // Receive tse details from server
-                Receive(client);
-                receiveDone.WaitOne();
-                receiveDone.Reset();
+                response = Receive(client);
 
                 // responseJson (the caller's ResponseJson) is written only when result is "success";
                 // otherwise it stays null.
@@ -191,9 +184,7 @@
             sendDone.Reset();
 
             // Receive close response from server
-            Receive(client);
-            receiveDone.WaitOne();
-            receiveDone.Reset();
+            response = Receive(client);
 
             bool closed = containsTheNode(response, "cmd", "success");
 
@@ -239,69 +230,44 @@
         }
     }
 
-    private static void Receive(Socket client)
-    {
-        ActivityLog m_Util = ActivityLog.GetLog();
+    private const int RECEIVE_BUFFER_SIZE = 256;
+
+    /// <summary>
+    /// Blocks until one message has been read and returns it. A message ends with a NUL byte:
+    /// reads of up to 256 bytes are appended until a chunk's last byte is 0. If the server closes
+    /// the connection first, the text so far is returned only when it is longer than one
+    /// character. A failed read returns an empty string.
+    /// </summary>
+    private static string Receive(Socket client)
+    {
+        ActivityLog m_Util = ActivityLog.GetLog();
+        StringBuilder received = new StringBuilder();
+        byte[] buffer = new byte[RECEIVE_BUFFER_SIZE];
         try
         {
-            // Each read starts empty, so a read that gets no reply is not answered by the last one.
-            response = String.Empty;
-            // Create the state object.
-            ReceiveState state = new ReceiveState();
-            state.ClientSocket = client;
-            client.BeginReceive(state.buffer, 0, ReceiveState.BufferSize, SocketFlags.None, new AsyncCallback(ReceiveCallback), state);
+            while (true)
+            {
+                // Read data from the remote device.
+                int bytesRead = client.Receive(buffer, 0, buffer.Length, SocketFlags.None);
+                if (bytesRead == 0)
+                {
+                    // The server closed the connection; all the data has arrived.
+                    m_Util.WriteLog(LOG_DEBUG, "All the data has arrived");
+                    return received.Length > 1 ? received.ToString() : String.Empty;
+                }
+
+                received.Append(Encoding.ASCII.GetString(buffer, 0, bytesRead));
+                // If last character is null, the transfer is complete.
+                if (buffer[bytesRead - 1] == 0)
+                {
+                    return received.ToString().TrimEnd('\0');
+                }
+            }
         }
         catch (Exception e)
         {
             m_Util.WriteLog(LOG_ERR, "Exception in Receive" + e.ToString());
-            receiveDone.Set();
-        }
-    }
-
-    private static void ReceiveCallback(IAsyncResult ar)
-    {
-        ActivityLog m_Util = ActivityLog.GetLog();
-        try
-        {
-            ReceiveState state = (ReceiveState)ar.AsyncState;
-            Socket client = state.ClientSocket;
-
-            // Read data from the remote device.
-            int bytesRead = client.EndReceive(ar);
-
-            // A message ends with a NUL byte. Reads of up to 256 bytes are appended until a
-            // chunk's last byte is 0.
-            if (bytesRead > 0)
-            {
-                // There might be more data, so store the data received so far.
-                state.response.Append(Encoding.ASCII.GetString(state.buffer, 0, bytesRead));
-                // If last character is null, the transfer is complete.
-                if (state.buffer[bytesRead - 1] == 0)
-                {
-                    response = state.response.ToString().TrimEnd('\0');
-                    receiveDone.Set();
-                }
-                else
-                {
-                    // Not all data received. Get more.
-                    client.BeginReceive(state.buffer, 0, ReceiveState.BufferSize, SocketFlags.None, new AsyncCallback(ReceiveCallback), state);
-                }
-            }
-            else
-            {
-                // All the data has arrived;
-                if (state.response.Length > 1)
-                {
-                    response = state.response.ToString();
-                }
-                receiveDone.Set();
-                m_Util.WriteLog(LOG_DEBUG, "All the data has arrived");
-            }
-        }
-        catch (Exception e)
-        {
-            m_Util.WriteLog(LOG_ERR, "Exception in ReceiveCallback" + e.ToString());
-            receiveDone.Set();
+            return String.Empty;
         }
     }
 
@@ -346,15 +312,4 @@
         ResponseJson = null;
         return connectSDKSentJSON("{\"cmd\":\"outputLifetimeMonitoring\",\"version\":\"1.0.0\"}", ref ResponseJson);
     }
-
-    /// <summary>
-    /// Per-read state: the socket, a 256-byte buffer, and the text collected so far.
-    /// </summary>
-    private sealed class ReceiveState
-    {
-        public const int BufferSize = 256;
-        public Socket ClientSocket;
-        public byte[] buffer = new byte[BufferSize];
-        public StringBuilder response = new StringBuilder();
-    }
 }
